A grenade throw that gets cut short, or overtaken by a weapon change, leaves the soldier in a bad state. If the soldier is deactivated mid-throw, the reloading state can stick and no more grenades can be thrown. If the gun changes during the throw, the first gun stays in melee mode. With weapon switching on, pressing G with no ammo still swaps guns, and a throw that is not ready yet is silently lost. On other machines a soldier counts as reloading forever after one grenade. Throws should end cleanly, and short waits should be tolerated.

The throw is spread over three mechanisms that know nothing of each other. Key handling in Update schedules tryThrowGrenade by name through Invoke, tryThrowGrenade starts startThrowGrenade, and that in turn starts GrenadeThrow for the delayed spawn. The state they share is preparingToThrow, isGrenadeReloading, the arms object and the gun's melee mode. All of it is put back only if every step runs to its end in the expected order, and nothing takes care of the case where it does not.

The worst case is deactivation. On the client, startThrowGrenade sets isGrenadeReloading, raises the arms and waits for the whole clip before undoing any of it. Unity drops a coroutine when its game object goes inactive, so the lines after the wait never run. The flag stays true, and since canThrowGrenade demands that no reload is in progress, every later throw is refused. The present playerRevived does not help, because it only refills the ammo.

The second fault is which gun gets its melee mode cleared. The code calls SetMeleeMode(true) on soldier.gun.curGunController, waits, then looks curGunController up again for SetMeleeMode(false). That is the same gun only if nobody switched in between. In the switching mode the code itself calls startRevertGun just before the throw, which probably brings the earlier weapon back after a while, so a change during the clip is quite possible. The gun that went into melee mode would then keep it, while a gun that never had it receives the false call.

The third group sits in the key handler. When switchWeaponOnGrenadeThrow is on, the only conditions for starting are that no throw is being prepared and no reload is running. Ammo is not asked about, so an empty player still goes through changeGun and the delay, only to be refused. And the delayed call checks canThrowGrenade exactly once; if the gun does not approve at that instant, the press is gone even though the weapon has already changed.

Two examples make this concrete. Suppose five gun slots, slot 1 in hand and no grenades left. Today grenadeGunID is 4, so the handler switches to slot 4, schedules the revert, waits 0.9 seconds and throws nothing. With the new code canPrepareThrow is false because ammo is 0, and the player simply keeps slot 1.

For the second, suppose the last throw began at level time 10, the clip lasts 0.8 seconds, and the player already holds slot 4 and presses G at 10.85. The reload is over, but the rule of more than one second since the last throw is not met until after 11. Today the delay is 0, the single check fails and the press is lost. Under the new code the deadline becomes 11.35, the check repeats each frame, and the grenade goes on the first frame past 11 in which the gun also approves.

For the preparation I replace Invoke with a coroutine, prepareThrow. The practical gain is that every pending step of a throw is then a coroutine on this component, so one StopAllCoroutines call ends the preparation, the throw and the delayed spawn together. Keeping Invoke would mean a matching CancelInvoke everywhere, plus a second polling mechanism for the waiting. I considered storing individual Coroutine handles, but on machines that are not the client throws may overlap, and a single handle would lose track of one of them.

stopThrow stops the coroutines and clears both flags, and it is called from OnDisable and from playerRevived. It deliberately leaves the arms alone. OnDisable can run while Unity is in the middle of deactivating a hierarchy, and switching another object in that hierarchy at that moment is something Unity may reject. Instead, Update on the client notices that the arms are raised while no reload is running, and lowers them on the first frame it gets. The cost is that if only the component is disabled, the arms stay up until it is enabled again.

raiseArms and lowerArms keep the same order of calls as now: melee mode then arms on the way up, arms then melee mode on the way down. The difference is that raiseArms remembers the controller in gunInMeleeMode and lowerArms releases exactly that one. The null comparison covers a gun that has been destroyed in the meantime. If a throw somehow starts before Update has tidied up after an interrupted one, raiseArms lowers first, so the earlier gun is not forgotten. It still has to be checked that SetMeleeMode(false) is harmless on a gun that is no longer in hand.

I do not return a grenade when a throw is interrupted. By the time ammo is reduced the client has also called clientShowThrowGrenade, so other machines have probably been told already, and giving the grenade back would make the count disagree with what they show. A revive refills to maxAmmo anyway. An interrupted throw whose ejectdelay has not run out spawns nothing, which is a visible difference when only the component is disabled, since today those coroutines carry on.

On machines where isClient is false, isGrenadeReloading is set at the start of a throw and never cleared, because the clearing line sits in the client branch. Non-clients skip the checks in canThrowGrenade, so throwing still works there, but the field is public and tells any reader something false. The new code lets such a machine wait for GrenadeThrow to finish and then clears the flag. Sound, spawn and timing there are as before.

The waiting has to be bounded, or a gun that never approves would leave preparingToThrow true and block every further press. readyGrace is half a second, long enough for a pause that is nearly over and short enough that the grenade still feels tied to the key. When it runs out, tryThrowGrenade is called regardless; it clears preparingToThrow and refuses as it does today. One consequence is that preparingToThrow can stay true up to that much longer. How long startRevertGun waits should be compared with this value, so that a late throw does not collide with the revert.

The 0.9 second wait becomes the public field switchDelay with the same value, since it now sits beside readyGrace and both are things a designer would tune together. tryThrowGrenade keeps its name, access and single check, so direct calls behave as now, and the mode without weapon switching still goes straight to it. mgSoldier holds a GrenadeThrower reference, and nothing about that type's existing members changes shape. With the grenade already in hand, the throw can now begin in the same frame as the key press rather than through a zero-delay Invoke.

Tests should run in play mode with a client soldier. One deactivates the object halfway through the clip, reactivates it and expects isGrenadeReloading to be false, the arms hidden after one Update and a later throw to succeed. One changes curGunController during the clip and expects the original controller to leave melee mode and the new one to be untouched. Others pin that G with no ammo never reaches changeGun, that a throw blocked for less than readyGrace still happens once, that one blocked for longer clears preparingToThrow, and that a non-client clears the reload flag after ejectdelay.

@@ -4,6 +4,8 @@
  * and register this component on the soldier. On the client, pressing G either throws at once or
  * first switches to the last gun slot and throws after a delay. A throw plays a sound, spawns the
  * grenade after ejectdelay and, on the client, spends ammo and plays the arms animation.
+ * A revive, or this component being disabled, cuts a running throw short; the client's arms and
+ * gun are then put back from Update.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public float throwStrength = 10;
 	public float ejectdelay = 0.29f;
 
+	// Seconds between switching to the grenade slot and the throw.
+	public float switchDelay = 0.9f;
+	// Seconds a prepared throw keeps waiting for canThrowGrenade before it is given up.
+	public float readyGrace = 0.5f;
+
 
 	public int maxAmmo = 5;
 
@@ -56,11 +63,19 @@
 	[NonSerialized]
 	public bool isGrenadeReloading;
 
+	// True from raiseArms to lowerArms. If it is still set while no throw is running, the throw was
+	// cut short and Update has to clean up.
+	bool armsRaised;
+
+	// The gun that raiseArms put in melee mode. The current gun can change during the throw, so
+	// the one to release is remembered here.
+	GunController gunInMeleeMode;
+
 	public bool canThrowGrenade {
 		get {
 			// Non-clients skip every check. Clients need no reload in progress, no arms animation
 			// playing, approval from the current gun, ammo left and over 1 second since the last
-			// throw.
+			// throw. A prepared throw asks again every frame until readyGrace has run out.
 			if (!isClient) { return true; }
 
 			GunController gun = soldier.gun.curGunController;
@@ -83,11 +98,26 @@
 
 
 
+	bool canPrepareThrow {
+		get {
+			// Without ammo the throw would be refused anyway, so the gun is not switched for it.
+			return !preparingToThrow && !isGrenadeReloading && ammo>0;
+		}
+	}
+
+
 	void Awake() {
 
 		soldier = transform.GetComponentInParents<mgSoldier>();
 		soldier.OnPlayerInserted.AddListener(init);
 
+	}
+
+
+	void OnDisable() {
+		// Deactivating the object kills the coroutines without running their last lines, so the
+		// flags they would have cleared are cleared here.
+		stopThrow();
 	}
 
 
@@ -114,13 +144,16 @@
 
 
 	void playerRevived() {
+
+		// A throw from before the revive must not carry over into the new life.
+		stopThrow();
 		
 		ammo = maxAmmo;
 	}
 
 	public void tryThrowGrenade() {
-		// Cleared before the check, so a delayed Invoke call ends the preparing state even when
-		// the throw is refused.
+		// Cleared before the check, so a prepared throw ends the preparing state even when it is
+		// refused.
 		preparingToThrow = false;
 
 		if (canThrowGrenade) {
@@ -139,33 +172,66 @@
 		myAudioSource.Play();
 
 
+		if (!isClient) {
+			// No arms and no ammo here, so the throw is over once the grenade is out.
+			yield return StartCoroutine( GrenadeThrow() );
+			isGrenadeReloading = false;
+			yield break;
+		}
+
+
 		StartCoroutine( GrenadeThrow() );
 
-
-
-		if (isClient) {
-
-			ammo -= 1;
-
-			if (soldier.player.netPlayer) {
-				soldier.player.netPlayer.clientShowThrowGrenade();
-			}
-
-			throwerAnimation.Play("throwAnim");
-
-			soldier.gun.curGunController.SetMeleeMode(true);
-			throwerArmsObj.SetActive(true);
-			// Melee mode and the arms stay on for the full clip, and isGrenadeReloading is cleared
-			// only afterwards, which blocks new throws in the meantime.
-			yield return new WaitForSeconds( throwerAnimation.clip.length );
-			throwerArmsObj.SetActive(false);
-			soldier.gun.curGunController.SetMeleeMode(false);
-
-			isGrenadeReloading = false;
-
-
-		}
-
+		ammo -= 1;
+
+		if (soldier.player.netPlayer) {
+			soldier.player.netPlayer.clientShowThrowGrenade();
+		}
+
+		throwerAnimation.Play("throwAnim");
+
+		raiseArms();
+		// Melee mode and the arms stay on for the full clip, and isGrenadeReloading is cleared
+		// only afterwards, which blocks new throws in the meantime.
+		yield return new WaitForSeconds( throwerAnimation.clip.length );
+		lowerArms();
+
+		isGrenadeReloading = false;
+
+	}
+
+	void raiseArms() {
+
+		// Arms left over from an interrupted throw still hold their gun in melee mode.
+		if (armsRaised) { lowerArms(); }
+
+		armsRaised = true;
+
+		gunInMeleeMode = soldier.gun.curGunController;
+		gunInMeleeMode.SetMeleeMode(true);
+		throwerArmsObj.SetActive(true);
+	}
+
+	void lowerArms() {
+
+		armsRaised = false;
+
+		throwerArmsObj.SetActive(false);
+
+		// The gun may have been destroyed since the throw began.
+		if (gunInMeleeMode != null) {
+			gunInMeleeMode.SetMeleeMode(false);
+		}
+		gunInMeleeMode = null;
+	}
+
+	void stopThrow() {
+		// Ends the preparation, the throw and the pending spawn alike. The arms are left to
+		// Update, because this can run while Unity is deactivating the hierarchy they are in.
+		StopAllCoroutines();
+
+		preparingToThrow = false;
+		isGrenadeReloading = false;
 	}
 
 	IEnumerator GrenadeThrow() {
@@ -177,42 +243,48 @@
 	}
 
 
+	IEnumerator prepareThrow() {
+
+		preparingToThrow = true;
+
+		int fromGunID = gunventoryClient.currentGunID;
+
+		// The grenade is taken to be the last gun slot. Switching to it adds switchDelay before
+		// the throw, while a player already holding it can throw at once.
+		int grenadeGunID = gunventoryClient.gunContainer.guns.Length-1;
+
+		if (fromGunID!=grenadeGunID) {
+			gunventoryClient.changeGun(grenadeGunID);
+			gunventoryClient.startRevertGun(fromGunID);
+			yield return new WaitForSeconds(switchDelay);
+		}
+
+		float deadline = Time.timeSinceLevelLoad + readyGrace;
+
+		while (!canThrowGrenade && Time.timeSinceLevelLoad<deadline) {
+			yield return null;
+		}
+
+		// Called even when the wait was in vain, since it also ends the preparing state.
+		tryThrowGrenade();
+	}
+
+
 	void Update() {
 
 		if (!isClient) { return; }
+
+		// The throw that raised the arms was stopped before it could lower them.
+		if (armsRaised && !isGrenadeReloading) {
+			lowerArms();
+		}
 
 		if (!Game.s.isChatFocused && Input.GetKeyDown(KeyCode.G)) {
 
 			if (!gunventoryClient.switchWeaponOnGrenadeThrow) {
 				tryThrowGrenade();
-			} else {
-
-				if (!preparingToThrow && !isGrenadeReloading) {
-
-					preparingToThrow = true;
-
-					int fromGunID = gunventoryClient.currentGunID;
-
-					// The grenade is taken to be the last gun slot. Switching to it adds a 0.9
-					// second delay before the throw, while a player already holding it throws at
-					// once.
-					int grenadeGunID = gunventoryClient.gunContainer.guns.Length-1;
-
-					float delay = 0;
-
-					if (fromGunID!=grenadeGunID) {
-						delay=0.9f;
-						gunventoryClient.changeGun(grenadeGunID);
-						gunventoryClient.startRevertGun(fromGunID);
-					}
-
-					Invoke("tryThrowGrenade", delay);
-				
-
-
-				}
-
-
+			} else if (canPrepareThrow) {
+				StartCoroutine(prepareThrow());
 			}
 
 
